Moving, copying or deleting a save slot only touches the .sav file. The slot's stored modify time, last cloud save time and playtime stay under the old index. After a move, the target slot shows the previous occupant's date and playtime, and the emptied source still reports the moved save's data. Callers have to patch this up by hand, and nothing clears the data of a deleted slot. Delete, Move and Copy should be able to carry or clear a slot's stored data along with its file. This should be opt-in, so existing callers behave exactly as today.

Today Delete, Move and Copy work purely on paths. Each resolves its indexes through GetSlotPath and calls File.Delete, File.Move or File.Copy. The comments in Move and Copy say outright that the PlayerPrefs entries stay where they are, and the same holds for Delete. Those entries are the per-slot metadata: "Save_Savetime_" plus the index for the modify time, key_last_cloud_save_time plus the index for the cloud save time, and "Save_Playtime_" plus the index for the playtime in minutes. So once a file changes slot, its metadata is left behind and describes a different file.

Take a concrete case. Save_Savetime_0 holds "1700000000", Save_Playtime_0 holds 120, and Save_Savetime_2 holds "1600000000". After Move(0, 2), 0.sav becomes 2.sav. Yet GetSlotModifyTime(2) still returns 1600000000 and GetSlotPlaytime(2) returns whatever slot 2 had before. GetSlotModifyTime(0) keeps returning 1700000000 even though slot 0 now has no file. The cloud save time is stale in the same way. That matters because the sync code compares GetSlotModifyTime(i) with the cloud time per index and then stores SetLastCloudSaveTimeOfSlot(i, ...), so a wrong timestamp can probably tip an upload or download decision the wrong way.

The one known caller of Move already works around this. It reads the modify time of RECONNECT_SLOT, moves the file, then writes that time to the target with SetSlotModifyTime. It does not carry the playtime or the cloud time, and it does not clear the source. Changing Move's default behaviour would alter what that caller and any others get today. So I am adding an optional trailing parameter, withSlotData, defaulting to false, to Delete, Move and Copy. Every existing call compiles unchanged and behaves exactly as before. A caller that wants the metadata to follow the file passes true.

Other approaches don't fit as well. One is a separate public method that callers invoke after Move. That brings back the hand-patching problem, and it would be easy to call it before a move that then throws. Another is routing the transfer through SetSlotModifyTime and SetLastCloudSaveTimeOfSlot. That cannot express "the source had no value". Both Get methods treat a missing key and "0" the same way, falling back to the file's write time. If I copied the value Get returns, I would freeze that fallback into a real stored number. So the transfer works on raw keys. If the source key exists, its value is copied; if not, the target key is deleted, so the target keeps the same unset state and the same fallback the source had. Playtime is an int pref and gets the same HasKey test, using GetInt and SetInt.

Indexes need care. GetSlotPath clamps to -1..MAX_SLOT-1, but the PlayerPrefs accessors use the raw index. For the metadata to follow the file that was really moved, the new private helpers clamp with the same Mathf.Clamp bounds before building keys. Move(5, 0) moves 2.sav and therefore carries the _2 entries, not the _5 ones. If both indexes clamp to the same slot, the transfer returns early. Otherwise moving a slot onto itself would copy the data and then wipe it as the "source". The file step probably throws first in that case anyway, but the guard keeps the metadata safe regardless.

Ordering also matters. In Move and Copy the transfer runs after File.Move or File.Copy returns. If the source file is missing and the file call throws, the metadata of both slots is left as it was. For Move, the source's three keys are deleted after being copied, so GetSlotModifyTime on the emptied source falls back to the file-time path instead of reporting the moved save. Copy keeps the source keys.

For Delete with the flag set, the three keys are cleared even when the file is already missing. Stale metadata for an absent file is exactly what the flag exists to tidy. After Delete(1, true), GetSlotPlaytime(1) returns its default of 0, and GetSlotModifyTime(1) takes the fallback branch.

OnSaveUpdateTimeChanged is documented as firing on each SetSlotModifyTime call, and listeners probably refresh slot dates from it. When the flag carries or clears metadata, the visible modify time of a slot changes, so I raise the event once per such call, at the end of the transfer and after clearing in Delete. Nothing fires when the flag is false. I update the summary on the event, the comments in Delete, Move and Copy, which now say the entries are never touched, and the class header.

Tests should pin down several behaviours. Move with the flag carries all three keys, including an absent key turning into an absent key on the target. The source keys are gone afterwards. Copy leaves the source keys in place. A throwing move leaves both slots' keys untouched. Out-of-range indexes carry the clamped slot's keys. The event fires exactly once with the flag and never without it. The no-flag paths should be checked against today's results, for example that Move(0, 2) still leaves Save_Savetime_2 at "1600000000".

The stored format stays the same. The key names and value encodings are exactly the ones the existing getters and setters use, so saved PlayerPrefs from earlier builds read the same way.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to MAX_SLOT local saves as files named by slot index in a Save folder under persistent
  * storage. Per-slot data lives in PlayerPrefs: the modify time, the last cloud save time and the
- * playtime in minutes. Every file operation builds its path through GetSlotPath, which clamps the
+ * playtime in minutes; Delete, Move and Copy carry or clear that data only when asked to. Every
+ * file operation builds its path through GetSlotPath, which clamps the
  * index, so an out-of-range index lands on a border slot instead of failing. Writing a save is
  * handed to a PhoenixManager found in the scene on first use. The shared instance is taken from
  * AccountManager and cached.
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// Raised by each SetSlotModifyTime call, including calls through the string overload.
+	/// Also raised once when Delete, Move or Copy is asked to carry or clear the slot's data.
 	/// </summary>
 	public Action OnSaveUpdateTimeChanged;
 	
@@ -199,15 +201,22 @@
 		return true;
 	}
 
-	public void Delete(int slotIndex)
+	public void Delete(int slotIndex, bool withSlotData = false)
 	{
 		string savePath = GetSlotPath(slotIndex);
-		// Deleting a missing slot does nothing. The slot's PlayerPrefs entries are left untouched.
+		// Deleting a missing file does nothing. The slot's PlayerPrefs entries are left untouched
+		// unless withSlotData is set; then they are cleared even when the file is missing.
 		if (File.Exists(savePath))
 			File.Delete(savePath);
-	}
-
-	public void Move(int fromIndex, int toIndex)
+		if (withSlotData)
+		{
+			DeleteSlotData(slotIndex);
+			if(OnSaveUpdateTimeChanged != null)
+				OnSaveUpdateTimeChanged();
+		}
+	}
+
+	public void Move(int fromIndex, int toIndex, bool withSlotData = false)
 	{
 		string fromPath = GetSlotPath(fromIndex);
 		string toPath = GetSlotPath(toIndex);
@@ -215,18 +224,61 @@
 		// overwrite. It is kept when the source is missing; the move then throws.
 		if (File.Exists(fromPath) && File.Exists(toPath))
 			File.Delete(toPath);
-		// Only the file moves; the PlayerPrefs entries stay under their old indexes.
+		// Without withSlotData only the file moves and the PlayerPrefs entries stay under their old
+		// indexes. With it they follow the file once the move succeeds, and the source's are cleared.
 		File.Move(fromPath, toPath);
-	}
-
-	public void Copy(int fromIndex, int toIndex)
+		if (withSlotData)
+			TransferSlotData(fromIndex, toIndex, false);
+	}
+
+	public void Copy(int fromIndex, int toIndex, bool withSlotData = false)
 	{
 		string fromPath = GetSlotPath(fromIndex);
 		string toPath = GetSlotPath(toIndex);
 		if (File.Exists(fromPath) && File.Exists(toPath))
 			File.Delete(toPath);
 		// Follows the same delete-first rule as Move, because File.Copy without its overwrite flag
-		// throws when the target exists. PlayerPrefs data is not copied.
+		// throws when the target exists. PlayerPrefs data is copied only with withSlotData, after
+		// the file copy succeeds; the source keeps its own entries.
 		File.Copy(fromPath, toPath);
+		if (withSlotData)
+			TransferSlotData(fromIndex, toIndex, true);
+	}
+
+	private void TransferSlotData(int fromIndex, int toIndex, bool keepSource)
+	{
+		// Same clamping as GetSlotPath, so the entries follow the file that was actually moved or copied.
+		fromIndex = Mathf.Clamp(fromIndex, -1, MAX_SLOT - 1);
+		toIndex = Mathf.Clamp(toIndex, -1, MAX_SLOT - 1);
+		if (fromIndex == toIndex)
+			return;
+		CopyStringPref("Save_Savetime_", fromIndex, toIndex);
+		CopyStringPref(key_last_cloud_save_time, fromIndex, toIndex);
+		if (PlayerPrefs.HasKey("Save_Playtime_" + fromIndex))
+			PlayerPrefs.SetInt("Save_Playtime_" + toIndex, PlayerPrefs.GetInt("Save_Playtime_" + fromIndex, 0));
+		else
+			PlayerPrefs.DeleteKey("Save_Playtime_" + toIndex);
+		if (!keepSource)
+			DeleteSlotData(fromIndex);
+		if(OnSaveUpdateTimeChanged != null)
+			OnSaveUpdateTimeChanged();
+	}
+
+	private void CopyStringPref(string prefix, int fromIndex, int toIndex)
+	{
+		// A missing source key clears the target key, so the target keeps the same unset state and
+		// the same file-time fallback as the source instead of a frozen value.
+		if (PlayerPrefs.HasKey(prefix + fromIndex))
+			PlayerPrefs.SetString(prefix + toIndex, PlayerPrefs.GetString(prefix + fromIndex, "0"));
+		else
+			PlayerPrefs.DeleteKey(prefix + toIndex);
+	}
+
+	private void DeleteSlotData(int slotIndex)
+	{
+		slotIndex = Mathf.Clamp(slotIndex, -1, MAX_SLOT - 1);
+		PlayerPrefs.DeleteKey("Save_Savetime_" + slotIndex);
+		PlayerPrefs.DeleteKey(key_last_cloud_save_time + slotIndex);
+		PlayerPrefs.DeleteKey("Save_Playtime_" + slotIndex);
 	}
 }
